A sales tax code can only show itself as its bare code text, so a list cannot tell users what "GST" stands for, or that the code is inactive or has no rates. We want one bindable, read-only text on the entity, DisplayLabel, such as "GST - Goods tax (inactive, no rates)". It should cope with a missing code or name, stay empty on a blank new entity, and announce a change whenever the code, name, active flag or rates flag changes. It must never be sent to the server, and existing text output must stay as it is.

The only text this entity offers about itself is ToString, which returns TaxCode or an empty string when TaxCode is null. That is safe but thin. The name, the active flag and the rates flag all sit on the same object, and none of them reaches anyone who looks at a list that shows the entity's own text.

Take a code with TaxCode "GST", TaxName "Goods tax", IsActive true and HasRates true. Today it shows as "GST". Switch both flags to false and it still shows as "GST". Two rows in very different states look identical, and someone who does not know the abbreviation learns nothing from either of them.

This matters because the codes serve creditor invoice entry. The domain context has a query that returns SalesTaxCode entities, and the invoice detail entity holds a reference to one. Screens there probably let a user choose a code for a detail row, and that is the moment when the name and the two flags are useful.

The obvious shortcut is to make ToString return the longer text. I decide against it. ToString is already what any caller gets by default, and some of them may use the result as the plain code, for example in a text box or a comparison. Changing it would alter output that nobody asked to change. ToString also has no change notification, so a bound list would go stale after a rename.

The other choice is to leave the composition to each view, with a converter or several bound text blocks. That spreads the rules for missing names and flag markers over every screen that shows a code. All the inputs belong to this entity, so the entity is the natural owner of the rule. I therefore add a read-only property, DisplayLabel, next to ToString, with ToString itself left alone.

For the first example DisplayLabel gives "GST - Goods tax". With IsActive false it gives "GST - Goods tax (inactive)", with only HasRates false it gives "GST - Goods tax (no rates)", and with both false it gives "GST - Goods tax (inactive, no rates)". ToString returns "GST" in all four cases, exactly as before. A usable code carries no marker, so the ordinary row stays short and the exceptions stand out.

The text part has to survive incomplete data, since a code being typed in has one field before it has the other. If only TaxCode is filled, the label is the code. If only TaxName is filled, the label is the name, with no dangling separator. If both hold the same text apart from letter case, for instance "VAT" and "Vat", repeating it helps nobody, so the label is just "VAT".

A blank new entity needs its own rule. Both flags are plain bools and start as false, so a naive version would show "(inactive, no rates)" beside nothing at all. That would be a state description with no subject. When neither code nor name has any text, the property returns an empty string before it looks at the flags. It never returns null, which matches how ToString treats a null TaxCode.

A computed property is only useful in a binding if the binding hears about changes. DisplayLabel has four inputs: TaxCode, TaxName, IsActive and HasRates. Each of those setters currently ends with RaiseDataMemberChanged for its own name, and nothing would tell a listener that the combined text has moved too. Each of the four therefore also raises PropertyChanged for DisplayLabel, after its own notification, when the backing field already holds the new value.

I use RaisePropertyChanged for this and not the data member pair. DisplayLabel is derived and has nothing of its own to track, validate or send back. The sequence of changing, validating, writing and changed stays intact for the real member, and the extra event follows it. Since the setters skip unchanged values, assigning "GST" over "GST" still raises nothing at all, for the label included.

The one thing existing listeners can notice is that additional PropertyChanged event. A handler that switches on property names will ignore it, while one that counts events or reacts to any name will run once more. The event can also fire when the text happens to be unchanged, for example when IsActive flips on an entity that has neither code nor name. I accept that, because comparing old and new labels in four setters would cost more than a redundant refresh.

The property carries no DataMember attribute, so it stays out of the data contract, and what is exchanged with the server does not change. I also mark it with Display and AutoGenerateField set to false. Grids or forms that build their fields from the entity's properties would otherwise probably gain an unexpected column. A view that wants the label binds to it by name.

The comment at the top describes one sequence for every scalar setter, ending with DataMemberChanged. For four of them that description would now be incomplete, so it has to mention the extra notification and the property behind it. The marker words are fixed English text. If the application translates its screens, that is a point to revisit, and keeping the words together in one small method makes it easy to do.

Tests should pin the four flag combinations for "GST" and "Goods tax", the code-only and name-only cases, the same text in different case, and the empty result on a new entity. They should also check that each of the four setters raises PropertyChanged for DisplayLabel once per real change, that a handler reading the label at that point sees the new text, and that ToString still returns the bare code. Rejecting changes on a loaded entity probably writes through the same setters, but that still has to be checked with a bound list.

@@ -3,7 +3,9 @@
  * text and name, active and rate flags, a level number and parent code id, county, state and
  * jurisdiction ids, and a calculation priority. Every scalar setter follows one sequence: skip if
  * the value is unchanged, raise DataMemberChanging, run ValidateProperty, write the field, then
- * raise DataMemberChanged. The VendInvDtl association links this code to a detail row through a
+ * raise DataMemberChanged. The setters of TaxCode, TaxName, IsActive and HasRates additionally
+ * raise PropertyChanged for DisplayLabel, a client-only text that is built from those four members
+ * and is not part of the contract. The VendInvDtl association links this code to a detail row through a
  * matching TaxCodeId. Setting it rewrites TaxCodeId and fixes up the back-reference on both the
  * old and the new detail.
  */
@@ -113,6 +115,10 @@
                     this.ValidateProperty("HasRates", value);
                     this._hasRates = value;
                     this.RaiseDataMemberChanged("HasRates");
+                    // DisplayLabel is derived from this member, so bindings to it are told as well.
+                    // It is not a data member, hence only PropertyChanged. The setters of IsActive,
+                    // TaxCode and TaxName do the same.
+                    this.RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -135,6 +141,7 @@
                     this.ValidateProperty("IsActive", value);
                     this._isActive = value;
                     this.RaiseDataMemberChanged("IsActive");
+                    this.RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -321,6 +328,7 @@
                     this.ValidateProperty("TaxCode", value);
                     this._taxCode = value;
                     this.RaiseDataMemberChanged("TaxCode");
+                    this.RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -404,6 +412,7 @@
                     this.ValidateProperty("TaxName", value);
                     this._taxName = value;
                     this.RaiseDataMemberChanged("TaxName");
+                    this.RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -518,5 +527,64 @@
         {
             return this.TaxCode ?? string.Empty;
         }
+    
+        /// <summary>
+        /// One line of text for lists and pickers: the code, the name and a marker when the code is
+        /// inactive or has no rates. Example: "GST - Goods tax (inactive)". It is never null. It has
+        /// no DataMember attribute, so it is not sent to the server, and it is kept out of
+        /// generated grid columns and form fields.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        
+        public string DisplayLabel
+        {
+            get
+            {
+                string text = this.BuildLabelText();
+                // A new entity has neither code nor name, and both of its flags are still false.
+                // Without this check it would show a marker with nothing in front of it.
+                if (text.Length == 0)
+                {
+                    return string.Empty;
+                }
+                string marker = this.BuildLabelMarker();
+                if (marker.Length == 0)
+                {
+                    return text;
+                }
+                return text + " (" + marker + ")";
+            }
+        }
+    
+        /// <summary>
+        /// Joins code and name. When one of them is missing the other stands alone, and a name that
+        /// only repeats the code, ignoring case, is left out.
+        /// </summary>
+        private string BuildLabelText()
+        {
+            bool hasCode = !string.IsNullOrEmpty(this._taxCode);
+            bool hasName = !string.IsNullOrEmpty(this._taxName);
+            if (!hasCode)
+            {
+                return hasName ? this._taxName : string.Empty;
+            }
+            if (!hasName || string.Equals(this._taxCode, this._taxName, StringComparison.OrdinalIgnoreCase))
+            {
+                return this._taxCode;
+            }
+            return this._taxCode + " - " + this._taxName;
+        }
+    
+        /// <summary>
+        /// Names the exceptional states only, so an active code with rates gets an empty marker.
+        /// </summary>
+        private string BuildLabelMarker()
+        {
+            if (this._isActive)
+            {
+                return this._hasRates ? string.Empty : "no rates";
+            }
+            return this._hasRates ? "inactive" : "inactive, no rates";
+        }
     }
 }
